A homunculus that has started its suicide run keeps running in place when something stops it, such as a wall, a ledge or another body. If its target is neither close enough nor too far away, it goes on burning and pushing until the full three seconds are up, which looks broken and drags the skill out for nothing. A homunculus that is held in place for a moment during the run should detonate there and then. One that is still covering ground, even behind a target it cannot catch, must keep its full three seconds, and a single long frame must not set it off.

As long as both units are present and alive, the run ends in three ways today, and the condition at the end of the loop branch spells them out: the explosion timer reaches zero, the distance to the target drops to half of the first scope parameter of effect 0, or that distance goes above 50. Nothing there asks whether the caster is getting anywhere. The loop gives a move order along the target direction every update and takes for granted that the order has an effect.

That assumption fails when the path is obstructed. The order is simply repeated, and if the target stands at a middling distance, neither distance test can fire. Only the timer is left, and it starts at 3 seconds. For that whole time the monster plays its looped run against an obstacle. The cause is a missing signal, so tuning one of the existing numbers does not help: a shorter timer would also cut short every run that is going well.

The first thing to settle is what "blocked" means. The tempting measure is the distance to the target, since the loop already has it in hand. It is the wrong one. A target that flees at the caster's own speed keeps that distance constant while the caster runs perfectly well, and such a chase deserves its full time. What I want to know is whether the caster itself moves, so I measure the caster's own position and leave the target out of it.

The second question is how to measure movement. Comparing each position with the one from the previous update depends on the frame rate: at a high rate even a healthy step is tiny, and a body that jitters against a wall takes small steps all the time without going anywhere. I prefer an anchor. I remember where the caster last made progress, and only when it is at least 0.5 units from that point do I move the anchor and clear the blocked time. Jitter stays near the anchor and so counts as standing still, whatever the update rate is.

If the caster stays inside that half unit, the elapsed time adds up, and at 0.75 seconds it counts as blocked. Together the two numbers ask for roughly two thirds of a unit per second, which a running monster probably exceeds by a wide margin. The limit is a quarter of the timer, so a brief snag on a corner is forgiven while a real obstruction ends the run clearly sooner. Both values are judgement calls, so they belong in named constants with a short explanation, where a designer can find them.

Long frames need care. If a hitch delivers 0.8 seconds in the first loop update, the caster may not have moved yet, because the move agent probably applies its order later in the frame. Adding the whole 0.8 would pass the limit at once and blow up a monster that was never blocked. I therefore let one update contribute at most 0.1 seconds. At least eight updates without progress are then needed before the limit is reached, and the caster has had several real chances to move. The explosion timer does not get this cap, since its meaning should not shift.

A blocked run takes updates of 0.0625 seconds, with the caster pressed against a wall 10 units from its target and a first scope parameter of 4, so that the close trigger sits at 2. Under the present condition 10 is neither at most 2 nor above 50, and the timer goes from 3 to 0 in 48 updates, which is when the skill ends. With the blocked time taken into account, each update adds 0.0625, and the twelfth brings the total to 0.75. The skill ends on that update, after three quarters of a second of loop time.

A healthy chase has the same update length, a caster that covers 0.25 units per update and a target that stays 10 units ahead. Even if the first update sees no movement yet, the second sees 0.25 and the third 0.5, which moves the anchor and sets the blocked time back to zero. From there the pattern repeats every two updates, so the total never comes near 0.75. The run lasts 48 updates, as it does now.

The anchor has to be set at the moment the state changes to Instant_Loop. The start animation may move the caster, and the field's initial value is the world origin, which says nothing about where this monster is. Setting it on entry also keeps the time spent in the start animation from counting against the run. Only the loop issues move orders here, so only there does a lack of movement mean anything.

I do the measuring right after the move order, inside the branch that requires a valid pinned target. In that way time is counted only for updates in which the caster was really told to move. The check itself joins the existing condition as a fourth alternative, so a blocked monster goes through the same finishInstant call as the other three cases. I see no reason for a separate ending: the explosion, the effect and the cleanup should be identical however the run comes to its end.

I also considered letting the timer burn faster while the caster is stuck. It would be gentler, but it makes one number mean two things and the moment of detonation harder to predict. There is a cost to the direct way that I accept: a target that would have wandered back into reach during the remaining seconds now escapes the blast. For a monster that cannot reach anybody this seems the better trade, and it rewards a player for putting an obstacle in between.

One case deserves a check in the game. If a stun or a root holds the caster during the loop without ending the skill, that also looks like being blocked, and it will detonate after 0.75 seconds. The request is for exactly that, a monster held in place going off there and then, but whether such effects reach this skill at all depends on the code that applies them, and I would confirm it before settling the numbers.

For the rest of the program little moves. The skill is known by its id, SKILL_Homunculus_Explosion = 39887, and neither the class name nor the constructor with caster, casting info and property changes. The new state is private and starts with each instance, just as the timer does. The summary at the top of the file lists the ways a run can end, so it has to mention the new one, or it would be wrong from then on.

A test should pin four things. A caster whose position never changes ends on the twelfth loop update of 0.0625 seconds and not on the eleventh. A caster that gains 0.25 units per update behind a target at a constant 10 units still lasts until the timer is out. A single update of 0.8 seconds without movement does not end the skill, since it adds only 0.1. Finally, a caster that stands still for 0.5 seconds and then gets half a unit away starts again from zero, so two short snags do not add up to one long one.

@@ -3,8 +3,10 @@
  * to the caster, or ends at once if the target is gone or dead. Each update ends the skill if
  * either unit is gone or dead, and otherwise moves from the start animation to the loop. During
  * the loop the caster keeps moving toward the target until a 3-second timer runs out, the target
- * is within half the effect radius, or it is more than 50 units away. finishInstant removes the
- * burning FX, starts effect 0, plays the explosion FX and turns the caster into a corpse.
+ * is within half the effect radius, it is more than 50 units away, or the caster is blocked. The
+ * caster counts as blocked once it has stayed within half a unit of the same spot for 0.75
+ * seconds of the loop. finishInstant removes the burning FX, starts effect 0, plays the explosion
+ * FX and turns the caster into a corpse.
  */
 using PO;
 using UnityEngine;
@@ -19,6 +21,30 @@
         /// </summary>
         private float _explosionTimer = 3f;
 
+        /// <summary>
+        /// Seconds the caster may go without getting anywhere during Instant_Loop before it counts
+        /// as blocked and detonates.
+        /// </summary>
+        private const float BLOCKED_TIME_LIMIT = 0.75f;
+        /// <summary>
+        /// Distance from the anchor, in units, that counts as getting somewhere.
+        /// </summary>
+        private const float BLOCKED_MIN_MOVE = 0.5f;
+        /// <summary>
+        /// Most seconds a single update may add to the blocked time. A long frame would otherwise
+        /// use up the whole limit before the caster has had a chance to move.
+        /// </summary>
+        private const float BLOCKED_MAX_STEP = 0.1f;
+
+        /// <summary>
+        /// Where the caster was when it last got somewhere. Set on entering Instant_Loop.
+        /// </summary>
+        private Vector3 _blockedAnchor = Vector3.zero;
+        /// <summary>
+        /// Seconds the caster has spent near the anchor.
+        /// </summary>
+        private float _blockedTime = 0f;
+
         public SKILL_Homunculus_Explosion(UnitRef caster, CastingInfo casting_info, Property skill_property)
             : base(caster, casting_info, skill_property) {}
 
@@ -69,6 +95,9 @@
                     {
                         _cur_ani_name = _playAni(1, aniNameLoop, true);
                         _state = State.Instant_Loop;
+                        
+                        // The run starts here, so time spent in the start animation never counts.
+                        _resetBlockedWatch();
                         
                         return;
                     }
@@ -94,6 +123,9 @@
                     // target reference is valid.
                     _caster.get().getMoveAgent().moveToDir(_caster.get().getTargetDirection());
                     
+                    // Only updates that order a move count toward being blocked.
+                    _updateBlockedWatch(elapsed_time);
+                    
                     targetPos = _casting_info.PinnedTarget.get().getPosition();
                 }
                 
@@ -105,11 +137,47 @@
                 // closer. Beyond 50 units it detonates where it stands.
                 if (_explosionTimer <= 0f 
                     || dist <= Property.getEffects(0)[0].ApplyScopeParams[0] / 2
-                    || dist > 50f)
+                    || dist > 50f
+                    // A caster that is held in place does not wait for the timer.
+                    || _isBlocked())
                 {
                     finishInstant();
                 }
             }
+        }
+        /// <summary>
+        /// Makes the caster's current position the anchor and clears the blocked time.
+        /// </summary>
+        private void _resetBlockedWatch()
+        {
+            _blockedAnchor = _caster.get().getPosition();
+            _blockedTime = 0f;
+        }
+        /// <summary>
+        /// Measures whether the caster itself gets anywhere. The distance to the target is no use
+        /// for this, because it also stays the same while the caster chases a target of equal speed.
+        /// </summary>
+        private void _updateBlockedWatch(float elapsed_time)
+        {
+            float moved = Vector3.Distance(_caster.get().getPosition(), _blockedAnchor);
+            
+            // Comparing with an anchor instead of the previous position keeps jitter against an
+            // obstacle from passing as movement, whatever the frame rate is.
+            if (moved >= BLOCKED_MIN_MOVE)
+            {
+                _resetBlockedWatch();
+                
+                return;
+            }
+            
+            _blockedTime += Mathf.Min(elapsed_time, BLOCKED_MAX_STEP);
+        }
+        /// <summary>
+        /// True once the caster has stayed near the anchor for the whole time limit.
+        /// </summary>
+        private bool _isBlocked()
+        {
+            return _blockedTime >= BLOCKED_TIME_LIMIT;
         }
         public override void finishInstant()
         {
